While a marketplace module is being installed, the calling code learns nothing until the whole operation ends. A large package on a slow line looks exactly like a hang. Let callers subscribe to a ProgressChanged event on the downloader. It should say which module is being handled and which stage has been reached: request, download, validation, extraction, custom commands or completion. During the download it should also give bytes received against the announced size, if known, and during commands how many are done. A faulty subscriber must not break an installation. Callers that do not subscribe should notice nothing.

The copy loop reads the response into an 8024-byte buffer and writes each chunk to the temporary file until Read returns 0. It keeps no running count and never looks at the announced size, so the knowledge of how far the transfer has got exists only implicitly, in the length of a file that the caller has no reason to know about. After it come validation, extraction and the custom commands, and each of these is marked at most by a log message. For a page or console tool that wants to show an administrator what is happening, there is nothing to hook into.

I consider reading the existing log messages instead, since they already mark validation and extraction. That would make a user interface depend on the wording of log text, and the log still says nothing about bytes. Polling the size of the temporary file is no better, because its name carries a timestamp that the class chooses for itself. The class that does the work is the only place that can report it properly.

A delegate parameter on the public methods is the other obvious shape. It would mean more overloads for the synchronous and the Begin/End forms, and a longer parameter list on the private helpers. An event on the instance leaves every existing signature alone and serves both forms at once. Code that never subscribes finds a null handler, and the reporting method returns at its first check.

The event data needs the module id, the stage, and a pair of numbers. I use one pair, Done and Total, for bytes while downloading and for commands while the custom commands run, because a progress bar treats both the same way. The other stages have no meaningful measure, so they pass 0 and -1. A Percent property saves every subscriber from repeating the division and, more importantly, from forgetting that the total may be unknown. It gives -1 whenever Total is not positive, which also rules out a division by zero when the server announces an empty body.

The total comes from ContentLength on the response, which is -1 when the server does not state a length. I pass that value through rather than inventing a figure. If more bytes arrive than were announced, the percentage is capped at 100, while Done still shows the true count. I do not turn a mismatch between the two numbers into an error: that would change which downloads succeed, and this work is only about telling the caller what goes on.

Raising the event for every chunk would be wasteful. A package of 40 million bytes needs at least 4986 reads with this buffer, and a subscriber that writes to a page or a database would be called each time. So the loop reports only after at least a hundredth of the announced size, and never in steps smaller than the buffer. Without an announced size the step is 65536 bytes. One report with 0 bytes comes before the first read, and one after the loop covers whatever remains since the last report, so the final figure is always the full count received.

Take a package announced as 20060 bytes, with every read filling the buffer while data lasts. Today the loop writes chunks of 8024, 8024 and 4012 bytes and tells nobody. With the event, the step is the larger of 200 and 8024, so 8024. A subscriber sees Done at 0, 8024, 16048 and 20060, with Percent at 0, 40, 80 and 100. The last chunk is smaller than the step, so it is the report after the loop that delivers the 100.

Take next a body of 300000 bytes with no announced length, again with full reads. Eight chunks make 64192 bytes, just short of the step, and the ninth brings 72216. Reports therefore come at 0, 72216, 144432, 216648, 288864 and finally 300000, all with Total and Percent at -1. The subscriber can still show a growing byte count, which is enough to tell a slow transfer from a dead one.

For the custom commands, the report comes before each one and carries the number already finished. With two commands the subscriber sees 0 of 2 and then 1 of 2, followed by the completion stage. If the second command throws, the last thing reported is 1 of 2 and completion never appears, which is the truth. With no commands at all the loop body never runs, so extraction is followed directly by completion.

A subscriber that throws deserves some thought. If its exception escaped, it could stop an installation between extraction and the commands, leaving files on disk whose commands never ran, all because a progress bar failed. The exception would probably also be reported to the caller as some installation error. So the reporting method catches it, writes a message to the updater's log and goes on. The price is that a subscriber cannot cancel by throwing. I accept that, because cancelling halfway would need its own clean-up rules and is a separate feature. When several handlers are attached and one throws, those after it miss that single report; going through the invocation list by hand seems excessive for this.

The request stage is reported at the end of the shared setup, once the parameters and the requester are ready. A module that is refused earlier in the setup therefore never announces a request that is not going to be made. An error reply from the server probably never reaches the copy loop, in which case a subscriber sees the request stage and then nothing more before the exception.

Threads matter for the asynchronous form. The event is raised directly on whichever thread does the work: the request stage while the download is being started, and the later stages while it is being ended. The copying probably happens inside EndDownloadPackage, so I say this in the event's documentation, since a user interface that updates controls has to know it. Marshalling to another thread would be a policy that this class has no business choosing. One instance might also carry two downloads, and the module id in the event data lets a subscriber tell them apart.

Completion is raised after the last command, as the final statement of the method that saves and installs. The temporary archive is probably still on disk at that moment, because its removal is up to the calling method. I therefore document the stage as meaning that the module is installed and its commands have run, without promising anything about temporary files. The header comment gains a sentence on the event, so that the overview of the class stays complete.

A test should feed a response of known length and pin the order of stages, a first download report of 0 and a last one equal to the size received. A second case without a length should expect -1 for both Total and Percent, and still a final report with the full count. A third should attach a handler that always throws and check that the module is installed with its commands run. Two commands should give 0 of 2 and 1 of 2. Finally, an installation with no subscriber should leave the same files and raise the same errors as it does now.

@@ -6,6 +6,8 @@
  * error and otherwise saves, validates and extracts the package, then runs its custom commands in
  * version order. Failures reach the caller as BXMarketplaceModuleDownloaderException with a
  * category chosen by exception type, and a finally block deletes the temporary file.
+ * Subscribers of ProgressChanged are told about each stage, with byte counts while the package is
+ * downloading and command counts while its custom commands run.
  */
 namespace Nordenex.Services.Marketplace
 {
@@ -80,7 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes between two download reports when the server does not announce the size.
+		/// </summary>
+		private const long UnknownSizeReportStep = 65536;
+
 		private BXSiteUpdater us = BXSiteUpdater.GetPartnerUpdater();
+
+		/// <summary>
+		/// Raised when an installation reaches a new stage and repeatedly while it downloads or
+		/// runs commands. Handlers are called on the working thread: for an asynchronous download
+		/// the request is reported by BeginDownloadPackage and the rest by EndDownloadPackage.
+		/// An exception thrown by a handler is logged and does not stop the installation.
+		/// </summary>
+		public event EventHandler<BXMarketplaceModuleDownloaderProgressEventArgs> ProgressChanged;
 
 		/// <summary>
 		/// Downloads a module package from the marketplace.
@@ -263,6 +278,8 @@
 			parameters.Add("module", moduleId);
 
 			requester = us.Requester;
+
+			this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.Requesting, 0, -1);
 		}
 
 		private void SecondPart(string path, string moduleId, HttpWebResponse response)
@@ -299,13 +316,31 @@
 				{
 					byte[] buffer = new byte[8024];
 					int bytesRead;
+					// ContentLength is -1 when the server does not announce the size.
+					long total = response.ContentLength;
+					// Reporting every chunk would flood the subscribers, so a report is made about
+					// once per percent, or at a fixed step when the size is unknown.
+					long step = total > 0 ? Math.Max(total / 100, buffer.Length) : UnknownSizeReportStep;
+					long received = 0;
+					long reported = 0;
+					this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.Downloading, 0, total);
 					while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						fileStream.Write(buffer, 0, bytesRead);
+						received += bytesRead;
+						if (received - reported >= step)
+						{
+							reported = received;
+							this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.Downloading, received, total);
+						}
 					}
-				}
-			}
-
+					// The last report always carries the full number of received bytes.
+					if (received > reported)
+						this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.Downloading, received, total);
+				}
+			}
+
+			this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.Validating, 0, -1);
 			us.Log.AddMessage("BXMarketplaceModuleDownloader.ValidatePackage , storageFile=" + System.IO.Path.GetFileName(path)+ ", module=" + moduleId);
 			{
 				using (System.IO.FileStream sourceStream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read))
@@ -325,6 +360,7 @@
 			// commands run only after all files are in place.
 			List<KeyValuePair<BXUpdaterVersion, string>> commands = new List<KeyValuePair<BXUpdaterVersion, string>>();
 
+			this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.Extracting, 0, -1);
 			us.Log.AddMessage("BXMarketplaceModuleDownloader.ExtractUpdateFromStorage , storageFile=" + System.IO.Path.GetFileName(path)+ ", module=" + moduleId);
 			{
 				using (System.IO.FileStream sourceStream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read))
@@ -358,10 +394,103 @@
 			// whatever their order in the archive.
 			commands.Sort(delegate(KeyValuePair<BXUpdaterVersion, string> a, KeyValuePair<BXUpdaterVersion, string> b) { return a.Key.CompareTo(b.Key); });
 
+			int executed = 0;
 			foreach (KeyValuePair<BXUpdaterVersion, string> command in commands)
 			{
+				this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.ExecutingCommands, executed, commands.Count);
 				BXUpdaterHelper.ExecuteCustomCommands(us, command.Value, modulePath);
-			}
+				executed++;
+			}
+
+			this.ReportProgress(moduleId, BXMarketplaceModuleDownloaderStage.Completed, 0, -1);
+		}
+
+		/// <summary>
+		/// Raises ProgressChanged; a total of -1 means that the amount of work is unknown.
+		/// </summary>
+		private void ReportProgress(string moduleId, BXMarketplaceModuleDownloaderStage stage, long done, long total)
+		{
+			EventHandler<BXMarketplaceModuleDownloaderProgressEventArgs> handler = this.ProgressChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new BXMarketplaceModuleDownloaderProgressEventArgs(moduleId, stage, done, total));
+			}
+			catch (Exception e)
+			{
+				// A failing progress display must not leave a module half installed.
+				us.Log.AddMessage("BXMarketplaceModuleDownloader.ReportProgress , stage=" + stage + ", module=" + moduleId + ", error=" + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stages of a module installation, in the order in which they are reported.
+	/// </summary>
+	public enum BXMarketplaceModuleDownloaderStage
+	{
+		Requesting,
+		Downloading,
+		Validating,
+		Extracting,
+		/// <summary>Skipped when the package contains no custom commands.</summary>
+		ExecutingCommands,
+		/// <summary>The module is installed and its custom commands have run.</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Describes how far the installation of a module has got.
+	/// </summary>
+	public class BXMarketplaceModuleDownloaderProgressEventArgs : EventArgs
+	{
+		private readonly string moduleId;
+		private readonly BXMarketplaceModuleDownloaderStage stage;
+		private readonly long done;
+		private readonly long total;
+
+		internal BXMarketplaceModuleDownloaderProgressEventArgs(string moduleId, BXMarketplaceModuleDownloaderStage stage, long done, long total)
+		{
+			this.moduleId = moduleId;
+			this.stage = stage;
+			this.done = done;
+			this.total = total;
+		}
+
+		public string ModuleId
+		{
+			get { return this.moduleId; }
+		}
+
+		public BXMarketplaceModuleDownloaderStage Stage
+		{
+			get { return this.stage; }
+		}
+
+		/// <summary>
+		/// Bytes received while downloading, commands finished while executing commands, otherwise 0.
+		/// </summary>
+		public long Done
+		{
+			get { return this.done; }
+		}
+
+		/// <summary>
+		/// Expected final value of Done, or -1 if it is unknown or the stage is not measured.
+		/// </summary>
+		public long Total
+		{
+			get { return this.total; }
+		}
+
+		/// <summary>
+		/// Share of the current stage from 0 to 100, or -1 if Total is not positive.
+		/// </summary>
+		public int Percent
+		{
+			get { return this.total > 0 ? (int)Math.Min(100, this.done * 100 / this.total) : -1; }
 		}
 	}
 }
